An LPR channel can be saved and switched on with no device, a region without area, a blank region code, or a minimum confidence such as 80 where a fraction is meant. Nothing on the channel says so, and each view has to work it out alone. A channel should report which of these four settings are unusable and give a plain yes or no for whether it is fully set up. Both answers must be bindable and announce themselves whenever one of the settings is assigned. They are advisory: accepted values and the saved form stay as they are.

The channel object is a bag of settings that views bind to. Device, Rect and MinimumConfidence each store what they are given through SetValue_ and name only themselves for change notification. Context does the same and then raises TranslatedContext as well. None of these setters judges the value, and no answer on the channel combines them.

That matters because these four settings together probably decide whether recognition can work at all. Without a device there is presumably no image source, and without a region that has area there is nothing to look at. Without a region code the recognizer probably does not know which plates to expect. A confidence threshold above 1 rejects every plate if confidences are reported as fractions, which the declared default of 0.8 strongly suggests.

A view that wants to warn about this today has to read all four values, know the rules for each and listen to four notifications. Two views doing so can easily disagree. The rules concern the channel's own settings, so I want the channel to state them once and let views bind to the result.

I settle on two read-only properties. ConfigurationIssues returns a set of flags, LprChannelIssues, so that a view can mark exactly the fields that are at fault. IsConfigured is simply true when that set is None, which is convenient for a warning icon or a button state. Flags suit this better than a single status value, because a half-filled channel usually has several gaps at once and reporting only the first would make the user find them one by one.

I considered rejecting bad values in the setters, by throwing or clamping. I don't want that. A user editing a channel passes through incomplete states, and stored channels probably come back through these same setters, so a strict setter could make existing data unreadable. Clamping 80 to 1 would also hide the mistake instead of showing it. The setters therefore keep storing whatever they receive, and the new answers only describe it.

I also considered holding the issues in a field that the setters update. That would be a second copy of the truth that could drift from the settings. Computing it in the getter costs four cheap checks and is correct even for a channel on which no setter has ever run. The pattern already exists here: TranslatedContext is derived from m_context, and the Context setter raises its notification. I follow the same shape for the new properties.

Take MinimumConfidence set to 80 on a channel whose device, region and region code are all fine. Under the present lines the value 80 is stored, a change of MinimumConfidence is announced, and that is all. Under the new lines 80 is still stored and the same property is still passed to SetValue_, but ConfigurationIssues now reads InvalidConfidence and IsConfigured reads false. Setting it back to 0.8 makes them None and true.

Take next a channel with no device, a default Rect, a null region code and a confidence of 0.8. At present a view can only read those raw values. With the new properties ConfigurationIssues is NoDevice, NoRegionOfInterest and NoContext combined, which is 1 + 2 + 4 = 7. Assigning a device brings it to 6, and only when the region and the region code are filled in too does IsConfigured turn true.

The region check needs care. Rect.IsEmpty is true only for the special empty rectangle, whose width and height are negative infinity; a default Rect of zero width and height is not empty in that sense. So I test that both width and height are greater than zero, which catches both cases. Writing it as a negated condition also catches NaN, since every comparison with NaN is false. The confidence check is negated for the same reason. Its bounds are inclusive: 0 means accept everything and 1 means accept only certainty, and both are legitimate thresholds.

For the region code I treat null, empty and whitespace alike. I do not try to check that the code is a known one, because that knowledge belongs to the translator and I would be guessing at its rules. Likewise a non-null DeviceGid counts as assigned; whether the device it points to still exists is a question for whoever holds the device list.

The four setters each have to announce the derived properties, and I put that in one small helper, RaiseConfigurationChanged_, so that the pair is always raised together. It runs after SetValue_, so a listener that reads ConfigurationIssues in response sees the new value. It runs on every assignment, including one that changes nothing, exactly as the TranslatedContext notification does now. Setting TranslatedContext assigns Context, so that path is covered without touching it. Listeners that react to every property name will see two further names, which is the one thing existing subscribers can notice.

The new properties carry no ProtoMember attribute, so they should stay out of the serialized form; that rests on the contract being opt-in, which is protobuf-net's normal behaviour. They have no setters either, so there would be nothing to read back. The program also has a gid type called LprChannel, and that is unaffected because no existing name changes. The Flags attribute needs the System namespace, which is why that import comes in.

IsConfigured deliberately says nothing about whether the channel is switched on. A disabled channel can be perfectly configured, and mixing the two would stop a view from warning before the user enables it. One assumption still has to be checked with the recognition side: that neither a region without area nor a blank region code has a special meaning there, such as the whole image or any region. If one does, the matching flag should go, but because the result is only advisory a wrong guess blocks nothing.

Tests should pin each flag on its own, starting from a fully configured channel and spoiling one setting at a time, and then the combined value 7. They should cover Rect.Empty, a default Rect, and a rectangle with width but no height. Confidence deserves 0, 1, a value just above 1, a negative value and NaN. A notification test should check that each of the four setters, and TranslatedContext, raises both new names, and a serialization round trip should confirm that the payload of a channel is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using GuiClr.App;
 using GuiClr.Iotas;
 using ProtoBuf;
@@ -10,6 +11,38 @@
 namespace GuiClr.ViewWindow
 {
     /// <summary>
+    ///     The settings of an <see cref="LprChannel"/> that are missing or unusable.
+    /// </summary>
+    [Flags]
+    public enum LprChannelIssues
+    {
+        /// <summary>
+        ///     Every checked setting is usable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     No device is assigned.
+        /// </summary>
+        NoDevice = 1,
+
+        /// <summary>
+        ///     The region of interest has no area.
+        /// </summary>
+        NoRegionOfInterest = 2,
+
+        /// <summary>
+        ///     The region code is blank.
+        /// </summary>
+        NoContext = 4,
+
+        /// <summary>
+        ///     The minimum confidence is not a fraction from 0 to 1.
+        /// </summary>
+        InvalidConfidence = 8
+    }
+
+    /// <summary>
     ///     Represents the Eagle API for license plate recognition standard channels.
     /// </summary>
     [ProtoContract]
@@ -54,7 +87,11 @@
         public DeviceGid Device
         {
             get => m_device;
-            set => SetValue_(ref m_device, value, () => Device);
+            set
+            {
+                SetValue_(ref m_device, value, () => Device);
+                RaiseConfigurationChanged_();
+            }
         }
 
         /// <summary>
@@ -64,7 +101,11 @@
         public Rect Rect
         {
             get => m_rect;
-            set => SetValue_(ref m_rect, value, () => Rect);
+            set
+            {
+                SetValue_(ref m_rect, value, () => Rect);
+                RaiseConfigurationChanged_();
+            }
         }
 
         /// <summary>
@@ -80,6 +121,7 @@
                 // with Context.
                 SetValue_(ref m_context, value, () => Context);
                 RaisePropertyChanged_(() => TranslatedContext);
+                RaiseConfigurationChanged_();
             }
         }
 
@@ -88,7 +130,11 @@
         public float MinimumConfidence
         {
             get => m_minimumConfidence;
-            set => SetValue_(ref m_minimumConfidence, value, () => MinimumConfidence);
+            set
+            {
+                SetValue_(ref m_minimumConfidence, value, () => MinimumConfidence);
+                RaiseConfigurationChanged_();
+            }
         }
 
         [ProtoMember(9)]
@@ -160,6 +206,52 @@
         }
 
         public LprContextTranslator ContextTranslator { get; set; } = new LprContextTranslator();
+
+        /// <summary>
+        ///     Returns the settings that are missing or unusable. Derived from the other
+        ///     properties and never serialized.
+        /// </summary>
+        public LprChannelIssues ConfigurationIssues
+        {
+            get
+            {
+                var issues = LprChannelIssues.None;
+
+                if (m_device is null)
+                    issues |= LprChannelIssues.NoDevice;
+
+                // Rect.IsEmpty is false for a default Rect, so the size is checked instead.
+                if (!(m_rect.Width > 0 && m_rect.Height > 0))
+                    issues |= LprChannelIssues.NoRegionOfInterest;
+
+                if (string.IsNullOrWhiteSpace(m_context))
+                    issues |= LprChannelIssues.NoContext;
+
+                // The negated range also catches NaN.
+                if (!(m_minimumConfidence >= 0f && m_minimumConfidence <= 1f))
+                    issues |= LprChannelIssues.InvalidConfidence;
+
+                return issues;
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether the channel is fully set up, regardless of whether it is enabled.
+        /// </summary>
+        public bool IsConfigured => ConfigurationIssues == LprChannelIssues.None;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Raises the change of the properties derived from the checked settings.
+        /// </summary>
+        private void RaiseConfigurationChanged_()
+        {
+            RaisePropertyChanged_(() => ConfigurationIssues);
+            RaisePropertyChanged_(() => IsConfigured);
+        }
 
         #endregion
 
